`Reference` announces each text when it changes, but not the values worked out from those texts. When `LabelText` changes, nothing says that `LabelTextWithColon` changed too, and when an entry gains its first usable text or loses its last, nothing says that `HasText` did. A view bound to either keeps showing the old state after the texts are replaced.

Both should be announced by the text properties: `LabelTextWithColon` whenever `LabelText` is announced, `HasText` only when its answer actually flips. The existing announcements of the six texts must stay exactly as they are, including the one for every null assignment.

Each of the six text properties carries its own copy of the same setter. It checks `value == null || !value.Equals(...)` against its backing field, stores the value and calls `RaisePropertyChanged` with its own name and nothing more. That is correct for the property itself, but two other public values are computed from these fields, and no text setter mentions either of them.

The first is `LabelTextWithColon`. Its getter returns `LabelText + ": "` when there is label text, so it depends on exactly one field. A view that binds to it reads it once and then waits for a notification carrying that name. `LabelText` only ever announces `"LabelText"`, so the view has no cue to read again.

The second is `HasText`, which is true as soon as any one of the six texts contains something other than whitespace. It can therefore flip through any of the six setters, yet none of them says so. `LabelDictionary` reads `HasText` directly when it decides whether an entry is usable, and a direct read is always current. Only observers are left behind, which makes the gap easy to overlook.

Take an entry whose six texts are all null and assign `"Save"` to `LabelText`. Under the present lines the check passes, the field is stored and one name goes out: `LabelText`. At that moment `LabelTextWithColon` has become `"Save: "` and `HasText` has gone from false to true, both silently. Under the new lines the same assignment announces `LabelText`, then `LabelTextWithColon`, then `HasText`.

Now assign `"Stores the entry"` to `ToolTipText` on that same entry. Today `ToolTipText` is announced, and that is all that should happen, because `HasText` was already true and remains true. The new lines give the same single announcement. This case is the reason I don't want to raise `HasText` on every text assignment: filling an entry slot by slot would otherwise produce a stream of notifications for a value that changed once.

The smallest conceivable fix is an extra `RaisePropertyChanged("LabelTextWithColon")` in one setter and an extra `"HasText"` line in all six. It would work, but it either over-announces `HasText` or needs the before-and-after comparison written out six times. The setters are already identical apart from the field and the name, so the rule belongs in one private method, `SetText`, which takes the field by reference, the new value, the property name and optionally the name of one dependent property.

Passing the field by `ref` matters for more than brevity. `SetText` reads `HasText` before it stores the value and again straight afterwards, and the second read has to see the new text. Because the parameter is the backing field itself and not a copy, the assignment is visible to the `HasText` getter at once.

I take both `HasText` readings before any notification goes out. A handler may well respond to the first notification by changing another text of the same entry, and if I read the second state after that, the outer call would be judging a change it did not make. With both readings taken up front, each assignment reports its own effect. The worst outcome of such nesting is one surplus `HasText` notification, after which the observer simply reads the current value.

The order is the property's own name first, the dependent name second and `HasText` last. By then the field is already stored, as it is today when the single notification is raised, so a handler that reads any of the three sees the new state. Existing handlers that react to the text's own name still get it first.

Null needs care, because the present condition treats it specially: assigning null always notifies, even when the field is null already. That is slightly noisy, but it is present behaviour, and changing it isn't needed for this purpose. The early return in `SetText` is the exact negation of the present condition, `value != null && value.Equals(field)`, so the six texts keep announcing themselves in precisely the same cases. Null over null on `LabelText` will also announce `LabelTextWithColon`, since the two go together, but not `HasText`, because that answer is the same before and after.

There is a similar small redundancy when `LabelText` goes from null to an empty string. The text differs, so it is announced, and `LabelTextWithColon` follows although it yields the same result both times. I accept that. Suppressing it would mean computing the colon form twice per assignment merely to save a harmless re-read, and "announced whenever `LabelText` is" is a rule that is easy to remember and to test.

Whitespace is where `HasText` and the plain text comparison part ways. If `ErrorText` is the only filled slot and it is set to a few spaces, the string is neither null nor empty, yet `HasText` drops to false. Comparing the property's own answer gets this right without repeating its definition in the setter. The added cost is two evaluations of at most six short string checks per changed text, which is negligible for objects of this kind.

The getters and the public names stay, so code that builds a `Reference` from a key and a text, or sets further properties in an object initializer, compiles and behaves as before. With the setter logic gone, each text property shrinks to two short accessors, and I write them on one line each, as `LabelTextWithColon` already does with its empty setter. I also leave a short remark at both computed properties saying who announces them, because someone adding a seventh text or another computed value will need to know.

A test should subscribe to an entry, record the announced names and pin down the sequences. The first label on a blank entry gives `LabelText`, `LabelTextWithColon`, `HasText`; a second text gives only its own name; clearing one of two texts does not announce `HasText`, while clearing the last one does. Replacing the only text with spaces should announce `HasText`, assigning an equal string should announce nothing, and null over null should still announce the text itself. Running the `HasText` cases over all six properties is worthwhile, since a wrong field or name passed to `SetText` is the likeliest slip here.

@@ -101,12 +101,50 @@
             this.Value = reference.Value;
         }
 
+        /// <summary>
+        /// Stores one of the six texts and announces it, followed by the computed properties that
+        /// change along with it.
+        /// </summary>
+        /// <param name="field">Backing field of the text.</param>
+        /// <param name="value">New text.</param>
+        /// <param name="propertyName">Name of the text property.</param>
+        /// <param name="dependentPropertyName">Property computed from this text alone, if any.</param>
+        private void SetText(ref string field, string value, string propertyName, string dependentPropertyName = null)
+        {
+            // A null assignment always notifies, even when the field is already null; a non-null
+            // value notifies only when it differs from the stored one.
+            if (value != null && value.Equals(field))
+            {
+                return;
+            }
+
+            // HasText depends on all six texts, so only its answer before and after the assignment
+            // tells whether it changed. Both are read before anything is announced, because a
+            // handler may change another text of this reference.
+            bool hadText = this.HasText;
+            field = value;
+            bool hasText = this.HasText;
+
+            RaisePropertyChanged(propertyName);
+
+            if (dependentPropertyName != null)
+            {
+                RaisePropertyChanged(dependentPropertyName);
+            }
+
+            if (hasText != hadText)
+            {
+                RaisePropertyChanged("HasText");
+            }
+        }
+
         public bool HasText
         {
             get
             {
                 // True when at least one of the six texts has a non-whitespace character; a
                 // reference whose texts are all null, empty or spaces counts as having no text.
+                // SetText announces this property when an assignment flips the answer.
                 if (!string.IsNullOrWhiteSpace(this.LabelText) || !string.IsNullOrWhiteSpace(this.ColumnHeaderText) 
                     || !string.IsNullOrWhiteSpace(this.ToolTipText) || !string.IsNullOrWhiteSpace(this.ItemText)
                     || !string.IsNullOrWhiteSpace(this.MessageText) || !string.IsNullOrWhiteSpace(this.ErrorText))
@@ -187,18 +225,8 @@
 
         public string LabelText
         {
-            get
-            {
-                return this._LabelText;
-            }
-            set
-            {
-                if (value == null || !value.Equals(_LabelText))
-                {
-                    _LabelText = value;
-                    RaisePropertyChanged("LabelText");
-                }
-            }
+            get { return this._LabelText; }
+            set { SetText(ref _LabelText, value, "LabelText", "LabelTextWithColon"); }
         }
 
         /// <summary>
@@ -214,7 +242,8 @@
             get
             {
                 // Appends a colon and a space, so "Name" becomes "Name: "; null or empty text
-                // gives an empty string.
+                // gives an empty string. The LabelText setter announces this property together
+                // with its own.
                 if (!string.IsNullOrEmpty(LabelText))
                 {
                     return LabelText + ": ";
@@ -227,82 +256,32 @@
 
         public string ColumnHeaderText
         {
-            get
-            {
-                return this._ColumnHeaderText;
-            }
-            set
-            {
-                if (value == null || !value.Equals(_ColumnHeaderText))
-                {
-                    _ColumnHeaderText = value;
-                    RaisePropertyChanged("ColumnHeaderText");
-                }
-            }
+            get { return this._ColumnHeaderText; }
+            set { SetText(ref _ColumnHeaderText, value, "ColumnHeaderText"); }
         }
 
         public string ToolTipText
         {
-            get
-            {
-                return this._ToolTipText;
-            }
-            set
-            {
-                if (value == null || !value.Equals(_ToolTipText))
-                {
-                    _ToolTipText = value;
-                    RaisePropertyChanged("ToolTipText");
-                }
-            }
+            get { return this._ToolTipText; }
+            set { SetText(ref _ToolTipText, value, "ToolTipText"); }
         }
 
         public string ItemText
         {
-            get
-            {
-                return this._ItemText;
-            }
-            set
-            {
-                if (value == null || !value.Equals(_ItemText))
-                {
-                    _ItemText = value;
-                    RaisePropertyChanged("ItemText");
-                }
-            }
+            get { return this._ItemText; }
+            set { SetText(ref _ItemText, value, "ItemText"); }
         }
 
         public string MessageText
         {
-            get
-            {
-                return this._MessageText;
-            }
-            set
-            {
-                if (value == null || !value.Equals(_MessageText))
-                {
-                    _MessageText = value;
-                    RaisePropertyChanged("MessageText");
-                }
-            }
+            get { return this._MessageText; }
+            set { SetText(ref _MessageText, value, "MessageText"); }
         }
 
         public string ErrorText
         {
-            get
-            {
-                return this._ErrorText;
-            }
-            set
-            {
-                if (value == null || !value.Equals(_ErrorText))
-                {
-                    _ErrorText = value;
-                    RaisePropertyChanged("ErrorText");
-                }
-            }
+            get { return this._ErrorText; }
+            set { SetText(ref _ErrorText, value, "ErrorText"); }
         }
 
         public int Value
